With the menu in US or British English, the date spinner's year is spoken wrongly whenever its last two digits are below ten. 2005 is handed to speech as "20 5", 2000 as "20 0" and 1900 as "19 0", none of which is how anyone says a year. Users who rely on speech cannot tell which year they picked.

English years should sound natural: "19 hundred", "19 oh 5", and the plain number for the first ten years of a millennium. Years below 100 or above 9999 should also be the plain number. "19 87" and all other languages must stay as they are.

GetYearTTS reads the menu language and, for en_US.utf8 and en_GB.utf8, divides the year by 100 and joins the quotient and the remainder with a space. That suits 1987, which becomes "19 87" and is heard as two pairs. It goes wrong as soon as the remainder is below ten, because an integer converted to text has no leading zero and nothing takes its place.

The comment above the branch already concedes this: it says the remainder loses its leading zero and that 2105 becomes "21 5". It records the behaviour without defending it. A listener who hears "twenty one five" has no reliable way back to 2105, and "twenty zero" for 2000 is worse. The years from 2000 to 2009 are ordinary values for a date setting, so this is no remote corner.

The result matters because it is the whole message. The date spinner passes GetYearTTS(newYear) straight to TTSWrapper.Instance.Play when the value changes, and also appends the year to a longer text. Someone who steps through years by ear has only this string to go on, so the repair belongs in the function that words the year, not in each place that plays it.

English has three habits here, and the present arithmetic knows one. Most years are a century and a remainder. An even century is said with "hundred", and a one-digit remainder is preceded by "oh". The first ten years of a millennium are usually not split at all: people say "two thousand five". I want these cases stated separately, each with its own outcome, so that the next reader can check them against how the years are spoken.

The smallest alternative is to pad the remainder to two digits, giving "20 05" and "19 00". I reject it because it leaves the outcome to the speech engine: "05" may be read as "five", "zero five" or "oh five", and "00" is even less certain. Padding also does nothing for 2000 to 2009, where the split itself is the mistake. Explicit words remove the guess.

Another option is to send the plain number for English too, as the other locales do. That would repair 2005, but 1987 would then depend on the engine recognising a year, and it might well say "one thousand nine hundred eighty-seven". The existing branch evidently exists to prevent that, so I keep "19 87" exactly as it is and limit the change to the years that are worded badly.

The words "hundred" and "oh" are fixed English text and not translation IDs. They are used only inside the branch that has already matched one of the two English locales, so there is nothing to translate, and inventing IDs would require entries in resources I would then have to supply. I keep them as named constants next to the other speech text, with a comment saying why they are literal.

The edges of the range need a decision as well. Today 87 gives "0 87", because the quotient is zero, and 12345 gives "123 45", which is not a pair of pairs. A negative year would put a minus sign on the remainder, so -5 comes out as "0 -5". The date spinner probably never reaches any of these, but the plain number is the sensible answer for all of them, so splitting applies only from 100 to 9999. A three-digit year such as 987 keeps its present "9 87".

Working two inputs through shows the difference. For 2005 in en_US.utf8 the present lines compute 20 and 5 and return "20 5"; under the new rule 2005 modulo 1000 is 5, which is below ten, so the year is not split and the result is "2005". For 1905 the present result is "19 5"; 1905 modulo 1000 is 905, so it is split into 19 and 5, and the one-digit remainder yields "19 oh 5". By the same path 1900 moves from "19 0" to "19 hundred", and 2105 from "21 5" to "21 oh 5".

The millennium test uses modulo 1000 and not a literal 2000 to 2009 window. It costs nothing extra and treats 1000 to 1009 and 3000 to 3009 the same way, which matches how those numbers are said. It cannot catch a three-digit year by accident, since anything from 100 to 999 leaves a remainder of at least 100. From 2010 on the split returns, so 2010 remains "20 10" and 2024 remains "20 24".

The signature and the locale check stay put, so callers compile and behave as before except for the wording. One thing to check is the place where the year is appended to a longer text: the result can now end in a letter when it is an even century. Month names are appended in that same manner, so a separator is probably handled there already. The comments that describe the old wording have to change too, including the header's account of how the year is formatted and of what fixed data the class holds.

A test should fix the language to en_US.utf8 and pin 1987, 1900, 1905, 2000, 2009, 2010, 2100 and 2105, since those sit on each side of every condition, and repeat a couple of them for en_GB.utf8. It should add 99, 100, 9999 and 10000 for the range limits, expecting "99", "1 hundred", "99 99" and "10000". Finally, one other locale should still return "2005" and "1987" unchanged, which guards against the English wording leaking into languages where it would be nonsense.

@@ -1,9 +1,10 @@
 /*
  * Turns numeric month, day-of-month and year values into text for speech output. Month and day
  * numbers are looked up as translation IDs in two fixed tables and then translated, while the year
- * is formatted according to the configured menu language. An out-of-range month or day is logged
- * and yields an empty string rather than an exception. The class keeps no state beyond the two
- * read-only tables.
+ * is formatted according to the configured menu language: the two English locales get the year the
+ * way English speakers say it, every other locale gets the plain number. An out-of-range month or
+ * day is logged and yields an empty string rather than an exception. The class keeps no state
+ * beyond the two read-only tables and the constants used to word English years.
  */
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,6 +16,13 @@
 {
     internal static class DateUtil
     {
+        /// <summary>
+        /// Lowest and highest year that English splits into a century and a remainder. Below 100
+        /// there is no century to say, and above 9999 the leading part is no longer a pair.
+        /// </summary>
+        private const int firstPairedYear = 100;
+        private const int lastPairedYear = 9999;
+
         /// <summary>
         /// Twelve translation IDs in calendar order; GetMonthTTS reads index month - 1, so January
         /// is 1 and December is 12.
@@ -71,6 +79,19 @@
             "TV_SID_DATE_THIRTIETH",
             "TV_SID_DATE_THIRTY_FIRST"
         };
+
+        /// <summary>
+        /// Said after the century when the remainder is zero, so 1900 is "19 hundred". This is
+        /// plain text and not a translation ID, because only the English locales use it.
+        /// </summary>
+        private const string evenCenturyWord = "hundred";
+
+        /// <summary>
+        /// Said in place of the leading zero of a one-digit remainder, so 1905 is "19 oh 5".
+        /// Plain English text as well.
+        /// </summary>
+        private const string leadingZeroWord = "oh";
+
         public static string GetMonthTTS(int month)
         {
             if (month < 1 || month > 12)
@@ -94,15 +115,12 @@
         public static string GetYearTTS(int year)
         {
             string strYear = string.Empty;
-            // For the two English locales the year is spoken as two pairs: 1987 gives 19 and 87,
-            // joined as "19 87". The remainder loses its leading zero, so 2105 becomes "21 5".
-            // Every other locale gets the plain number.
+            // The two English locales say most years as a century and a remainder, with a few
+            // exceptions that GetEnglishYear covers. Every other locale gets the plain number.
             string locale = Vconf.GetString("db/menu_widget/language");
             if (locale == "en_US.utf8" || locale == "en_GB.utf8")
             {
-                int prev = year / 100;
-                int after = year % 100;
-                strYear = prev.ToString() + " " + after.ToString();
+                strYear = GetEnglishYear(year);
             }
             else
             {
@@ -110,5 +128,44 @@
             }
             return strYear;
         }
+
+        /// <summary>
+        /// Words a year the way English speakers say it: 1987 gives "19 87", 1905 gives "19 oh 5"
+        /// and 1900 gives "19 hundred". A year that is not said in pairs, such as 2005, gives the
+        /// plain number.
+        /// </summary>
+        private static string GetEnglishYear(int year)
+        {
+            if (!IsSaidInPairs(year))
+            {
+                return year.ToString();
+            }
+
+            int century = year / 100;
+            int remainder = year % 100;
+            if (remainder == 0)
+            {
+                return century.ToString() + " " + evenCenturyWord;
+            }
+            if (remainder < 10)
+            {
+                return century.ToString() + " " + leadingZeroWord + " " + remainder.ToString();
+            }
+            return century.ToString() + " " + remainder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether English splits the year into a century and a remainder. Inside the paired
+        /// range the first ten years of a millennium are the exception: 2005 is said as
+        /// "two thousand five".
+        /// </summary>
+        private static bool IsSaidInPairs(int year)
+        {
+            if (year < firstPairedYear || year > lastPairedYear)
+            {
+                return false;
+            }
+            return year % 1000 >= 10;
+        }
     }
 }
